A gateway update counts as successful as soon as the device's reply to the set request carries the same four bytes that were sent. That reply only repeats the request, so a device that acknowledges the write and keeps its old gateway is still reported as updated.

Callers should be able to ask for confirmation by putting `"Verify": true` in the JSON parameter. The update then returns true only if the gateway read back from the device matches, allowing a short time for it to settle. An unusable `Verify` value should fail before anything is sent. Requests without it behave as today.

The success branch of UpdateGateway sets ret to true once all four bytes have matched, as its own comment says. The bytes being matched come from the reply to the SNMP set request. Under SNMP version 1, which this call uses, a successful reply to a set carries the same variables and values as the request. The match therefore shows that the device received and accepted the message. It does not show what the device holds afterwards.

That difference matters for a gateway more than for most settings. A device with the wrong gateway can keep answering on its own subnet and be unreachable from everywhere else, so a false success is noticed late and away from the place that caused it. The only evidence the protocol offers is a separate get request for the same object identifier, so that is what I want to add.

I make this an option and leave the default alone. Reading back costs at least one more round trip, and it can turn a result that is true today into false. Existing callers have not asked for either. An optional top-level Verify value in the JSON parameter fits how the method already takes its input, and it leaves the public signature as it is, so the interface the class implements needs no new member.

One alternative is to tighten the check on the set reply itself. That gains nothing, because however carefully I inspect an echo it is still an echo. Another is to always read back, but then a device that takes the write and answers reads poorly would start failing for callers who are content today.

The option is read right after the device address has been parsed, before the ETH object is looked at. I read it as a nullable bool, so a missing key and an explicit JSON null both come out as false. The JSON library converts the text "true" as well, which is convenient for callers that build their parameters from strings.

A value that cannot be converted, such as the text "abc", makes that conversion throw. I catch it, log it and jump to finish, so the method returns false with no request sent. Treating it as false would be worse: the caller evidently wanted something from Verify, and would get an unconfirmed success without being told. Today nothing in this part of the method reads such a key, so this is a visible change, but only for someone who already sends a Verify value that makes no sense.

The set call builds its endpoint inline from ipAddress and port 161, and passes 1 * 1000 as its timeout. The read-back has to go to the same device under the same limit, so I build the endpoint once beforehand and give the timeout a name. Both requests then share them. The port is still 161 and the timeout still 1000 milliseconds, so the set request itself goes out as before.

Reading once is too strict. A device may need a moment to store the value or to bring its network settings back up, and SNMP normally runs over UDP, where a single packet can be lost. I allow three reads with 500 milliseconds between them and stop at the first match. If every read times out, that adds three timeouts of 1000 milliseconds and two pauses, about 4000 milliseconds on top of the set. That is bounded and acceptable for a call that opted in. I keep these numbers as constants in the class, since one switch is all the need I can see.

Take a gateway whose bytes are 10, 0, 0, 1, and a device that echoes the set but still holds 10, 0, 0, 254. Under the present lines the echoed bytes match, ret becomes true and the caller believes the change took. With Verify set to true, the echo still matches, but each of the three reads gives 10.0.0.254 against an expected 10.0.0.1. Each mismatch is logged with both values, and the result is false. Without Verify the same device still yields true, because the expression short-circuits before any read.

Now take a slow device that gives the old value on the first read and 10, 0, 0, 1 on the second. The first read logs a warning, the method waits 500 milliseconds, the second read matches and the result is true. A third read is never sent.

The read itself needs the same suspicion as any reply. An exception, an empty list, a different object identifier or a value that is not an IP address each gets logged and counts as a failed read, so the next attempt still takes place. I split this into its own method returning the raw bytes or null, which leaves the loop with a single question to ask. For the comparison I join the bytes with dots on both sides. That is exact for byte arrays, a reply of another length cannot match, and the same text serves the warning.

There is one case the doc comment cannot settle for every caller. If the new gateway cuts the route between this program and the device, the reads time out and the method returns false even though the write took effect. I think that is the right answer to a request for proof, because nothing was proven. It does mean that false with Verify set says "not confirmed" and not "not written". A caller that rolls back on false should probably bear that in mind.

The pause blocks the calling thread. The set call is synchronous and already blocks for up to its timeout, so this is the same kind of wait, only longer. If some caller runs this on a user interface thread, the extra seconds would be felt, and that would have to be checked before switching the option on there. The pause needs the System.Threading import, which is the only new dependency.

Tests should use a small fake SNMP agent that answers sets and gets separately. They should pin down that no get is sent without Verify, that an echoing agent with a stale value gives false after exactly three gets, and that an agent which settles on the second get gives true after two. They should also check that "abc" as Verify gives false with no packet sent, and that null behaves like a missing key. An agent that answers the set and then goes silent should give false without an exception reaching the caller.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using ValriNia.P600.Remoter.Impl;
 namespace ValriNia.P600.Remoter.Impl
 {
@@ -20,11 +21,24 @@
         //日志记录器
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        //SNMP请求超时(毫秒)
+        private const int SnmpTimeout = 1 * 1000;
+
+        //回读网关的最多次数
+        private const int VerifyAttempts = 3;
+
+        //两次回读之间的间隔(毫秒)
+        private const int VerifyInterval = 500;
+
         /// <summary>
         /// 修改网关
         /// </summary>
         /// <param name="param">JSON参数，[{"InstanceId":12347,"IPAddress":"192.168.6.39","ETH":{"Gateway":"255.255.255.0"}},...]</param>
         /// <returns>成功返回true,失败返回false</returns>
+        /// <remarks>
+        /// 可选参数"Verify":true，写入后从设备回读网关，回读值与写入值一致才返回true；
+        /// 未指定时只检查设置请求的响应
+        /// </remarks>
         public bool UpdateGateway(JToken param)
         {
             log.Debug("修改网关...");
@@ -57,6 +71,22 @@
             catch (Exception e)
             {
                 log.Error(e, "远程设备的IP地址不合法: IPAddress: {0}", sIPAddress);
+                goto finish;
+            }
+
+            //远程设备EndPoint，设置和回读共用
+            IPEndPoint deviceEndPoint = new IPEndPoint(ipAddress, 161);
+
+            //是否在写入后回读网关
+            bool verify = false;
+            try
+            {
+                // A missing or null value means no read-back.
+                verify = param.Value<bool?>("Verify") ?? false;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Verify参数不合法: Verify: {0}", param["Verify"]);
                 goto finish;
             }
 
@@ -127,14 +157,14 @@
                 // Any exception from Set, including a timeout, is logged and yields false.
                 responseVariableList = Lextm.SharpSnmpLib.Messaging.Messenger.Set(
                     Lextm.SharpSnmpLib.VersionCode.V1,                              //SNMP版本号
-                    new IPEndPoint(ipAddress, 161),                                 //远程设备EndPoint(IP和端口)
+                    deviceEndPoint,                                                 //远程设备EndPoint(IP和端口)
                     new Lextm.SharpSnmpLib.OctetString(SNMPSettings.Community),                  //共同体
                     new List<Lextm.SharpSnmpLib.Variable>                           //设置请求变量列表  
                     {
                         //修改网关
                         new Lextm.SharpSnmpLib.Variable(oGatewayMethod, gateWayData),
                     },
-                    1 * 1000);                                                       //超时1秒
+                    SnmpTimeout);                                                    //超时1秒
             }
             catch (Exception e)
             {
@@ -231,8 +261,9 @@
             }
             if (check)
             {
-                // true is set only after all four bytes have matched.
-                ret = true;
+                // All four bytes of the reply have matched. The reply only repeats the request, so
+                // with Verify the stored value must match as well.
+                ret = !verify || VerifyGateway(deviceEndPoint, oGatewayMethod, addressData);
             }
             else
             {
@@ -244,5 +275,85 @@
             log.Debug("修改完成");
             return ret;
         }
+
+        /// <summary>
+        /// 回读网关，确认设备已保存写入的值
+        /// </summary>
+        /// <param name="deviceEndPoint">远程设备EndPoint(IP和端口)</param>
+        /// <param name="gatewayMethod">网关方法对象</param>
+        /// <param name="expectedAddress">写入的网关字节数组</param>
+        /// <returns>回读值与写入值一致返回true,否则返回false</returns>
+        private static bool VerifyGateway(IPEndPoint deviceEndPoint, Lextm.SharpSnmpLib.ObjectIdentifier gatewayMethod, byte[] expectedAddress)
+        {
+            string sExpected = string.Join(".", expectedAddress);
+            for (int attempt = 1; attempt <= VerifyAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The device may need a moment before it reports the new value.
+                    Thread.Sleep(VerifyInterval);
+                }
+                byte[] storedAddress = ReadGateway(deviceEndPoint, gatewayMethod);
+                if (storedAddress == null)
+                {
+                    // ReadGateway has already logged the reason.
+                    continue;
+                }
+                string sStored = string.Join(".", storedAddress);
+                if (sStored == sExpected)
+                {
+                    return true;
+                }
+                log.Warn("网关回读值与写入值不一致: Expected: {0}, Stored: {1}", sExpected, sStored);
+            }
+            log.Error("网关回读确认失败");
+            return false;
+        }
+
+        /// <summary>
+        /// 从设备读取当前网关
+        /// </summary>
+        /// <param name="deviceEndPoint">远程设备EndPoint(IP和端口)</param>
+        /// <param name="gatewayMethod">网关方法对象</param>
+        /// <returns>网关字节数组，读取失败返回null</returns>
+        private static byte[] ReadGateway(IPEndPoint deviceEndPoint, Lextm.SharpSnmpLib.ObjectIdentifier gatewayMethod)
+        {
+            IList<Lextm.SharpSnmpLib.Variable> variableList = null;
+            try
+            {
+                variableList = Lextm.SharpSnmpLib.Messaging.Messenger.Get(
+                    Lextm.SharpSnmpLib.VersionCode.V1,
+                    deviceEndPoint,
+                    new Lextm.SharpSnmpLib.OctetString(SNMPSettings.Community),
+                    new List<Lextm.SharpSnmpLib.Variable>
+                    {
+                        new Lextm.SharpSnmpLib.Variable(gatewayMethod),
+                    },
+                    SnmpTimeout);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "网关回读失败");
+                return null;
+            }
+            if (variableList == null || variableList.Count < 1 || variableList[0] == null)
+            {
+                log.Error("网关回读无响应数据");
+                return null;
+            }
+            var storedVar = variableList[0];
+            if (storedVar.Id == null || storedVar.Id.ToString() != gatewayMethod.ToString())
+            {
+                log.Error("网关回读的请求方法和响应方法不同");
+                return null;
+            }
+            // A value that is not an IpAddress yields null, as for the set reply.
+            byte[] storedAddress = (storedVar.Data as Lextm.SharpSnmpLib.IP)?.GetRaw();
+            if (storedAddress == null)
+            {
+                log.Error("无法获取回读数据字节数组");
+            }
+            return storedAddress;
+        }
     }
 }
